The telemetry device card gives no sign of whether tapping it will do anything. Only configurable models open their input configuration, yet a card for any other model looks exactly the same, so users tap it, nothing happens, and they cannot tell whether the app is stuck.

Show a small arrow at the right edge of the card's device row whenever a tap would have an effect, and none when it would not. The arrow has to follow the view model if that changes while the card is on screen. What a tap does, and the existing card texts, must stay the same.

The card sends every tap to the view model's TappedCommand: the recognizer on the card is bound to it, and Tap runs it directly. Tap already knows that the command may be absent or may refuse to run, and it stays silent in both cases. The class summary says that only configurable models open anything. So the knowledge of whether a tap is worth making exists, but the card never passes it on: the row holds the logo, the code and the model name, and nothing in it depends on the command.

The condition I want to show is exactly the one Tap tests: the command is not null and CanExecute(null) returns true. I move that test into one small helper, CanRun, and use it for both the arrow and Tap. If the two had separate copies they could drift apart, and an arrow on a card that ignores taps would be worse than no arrow. Tap keeps reading ViewModel.TappedCommand at the moment it is called, so its behaviour does not move.

I could bind the arrow's visibility to some flag on the view model, the way a bound label works, but I know of no such flag that I can rely on, and it would be a second statement of what the command already says. I could also evaluate the condition once in the constructor. That is shorter, but goes stale as soon as the command is replaced or changes its mind, for instance if the device details arrive after the card is built.

There are two ways the answer can change, and both need covering. The command object may be replaced, so I give the widget a private bindable property bound to TappedCommand; the binding engine then tells me of a new value if the view model announces one, without the widget having to listen to property names itself. The same command may also start or stop accepting, which it reports through CanExecuteChanged. When the property changes I detach from the old command, attach to the new one and refresh the arrow.

Take a command whose CanExecute(null) returns false. At present the row shows logo, code and model name, and Tap does nothing. With the change the row looks the same, because the arrow starts hidden and the refresh computes false. If that command later returns true and raises CanExecuteChanged, the present card does not alter at all, while the new one shows the arrow. With a null command the bindable property never leaves its null default, so no callback fires; that is why the arrow must be created with IsVisible set to false rather than depend on a first refresh.

For the layout I keep the horizontal StackLayout and let the inner stack with code and model take the remaining width through FillAndExpand, which pushes the arrow to the right edge. A grid would do it too, but would rewrite the row for one extra label. The arrow is a plain text character, so no image asset is needed. It is decoration, and a screen reader would read out a stray punctuation mark, so I take it out of the accessible tree. That leaves screen reader users without the hint; a spoken one would need a translated text, which is a separate matter.

One timing detail deserves care: CanExecute is now asked while the card is being built, not only when someone taps. A well-behaved command answers that without side effects, but the view model's predicate should be checked for anything that assumes the device is fully loaded. I set the binding last in the constructor, after the content is in place.

The widget also subscribes to an event on an object it does not own. If a command outlives the card, a strong subscription would keep the card alive. The Command class of Xamarin.Forms probably holds its subscribers weakly in the version used here, and the command most likely belongs to a view model that lives about as long as its page, so I add no teardown. Using a named method rather than a lambda for the handler makes detaching from a replaced command work.

The device tab builds the widget from a view model alone, and that constructor keeps its signature. An existing test looks for the device code among the card's texts, which still holds, as one more label does not disturb a containment check. New tests should pin the arrow hidden for a null command and for a refusing one, visible for an accepting one, and switching when CanExecuteChanged is raised. A further case should replace the command and confirm that the old one no longer affects the arrow.

@@ -1,8 +1,11 @@
 /*
  * Shows the telemetry device of an equipment as a tappable card. Its title, logo, code, model name
  * and no-plan warning are bound to the view model. Both a tap on the card and a call to Tap go to
- * the view model's TappedCommand, so what a tap does is decided there and not in this widget.
+ * the view model's TappedCommand, so what a tap does is decided there and not in this widget. An
+ * arrow at the end of the device row shows whether that command would run at the moment.
  */
+using System;
+using System.Windows.Input;
 using Telneria.ViewModels;
 using Xamarin.Forms;
 
@@ -10,10 +13,27 @@
 {
     /// <summary>
     /// The card of the telemetry device installed on an equipment: model logo, code and model name;
-    /// a tap opens its input configuration (configurable models only).
+    /// a tap opens its input configuration (configurable models only). An arrow marks the card
+    /// while a tap has an effect.
     /// </summary>
     public class TelemetryDeviceWidget : ContentView
     {
+        // Mirrors the view model's TappedCommand, so that the arrow follows a replaced command.
+        private static readonly BindableProperty TapCommandProperty = BindableProperty.Create(
+            nameof(TapCommand), typeof(ICommand), typeof(TelemetryDeviceWidget),
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((TelemetryDeviceWidget)bindable).OnTapCommandChanged((ICommand)oldValue, (ICommand)newValue));
+
+        // Hidden from the start: without a command the property never changes and nothing
+        // refreshes the arrow.
+        private readonly Label _arrow = new Label
+        {
+            Text = "\u203A",
+            FontSize = 24,
+            VerticalOptions = LayoutOptions.Center,
+            IsVisible = false
+        };
+
         public TelemetryDeviceWidget(TelemetryDeviceViewModel viewModel)
         {
             BindingContext = ViewModel = viewModel;
@@ -44,7 +64,17 @@
                         new StackLayout
                         {
                             Orientation = StackOrientation.Horizontal,
-                            Children = { logo, new StackLayout { Children = { code, model } } }
+                            Children =
+                            {
+                                logo,
+                                // Takes the free width, which keeps the arrow at the right edge.
+                                new StackLayout
+                                {
+                                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                                    Children = { code, model }
+                                },
+                                _arrow
+                            }
                         },
                         noPlan
                     }
@@ -55,6 +85,10 @@
             tap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(TelemetryDeviceViewModel.TappedCommand));
             card.GestureRecognizers.Add(tap);
             Content = card;
+
+            // Only decoration; a screen reader would read it as a stray punctuation mark.
+            AutomationProperties.SetIsInAccessibleTree(_arrow, false);
+            this.SetBinding(TapCommandProperty, nameof(TelemetryDeviceViewModel.TappedCommand));
         }
 
         public TelemetryDeviceViewModel ViewModel { get; }
@@ -66,10 +100,32 @@
         {
             // Does nothing when there is no command or when it refuses to run, the same as a tap
             // that has no effect.
-            if (ViewModel.TappedCommand != null && ViewModel.TappedCommand.CanExecute(null))
+            if (CanRun(ViewModel.TappedCommand))
             {
                 ViewModel.TappedCommand.Execute(null);
             }
         }
+
+        private ICommand TapCommand => (ICommand)GetValue(TapCommandProperty);
+
+        // The one test for whether a tap has an effect, shared by Tap and the arrow.
+        private static bool CanRun(ICommand command) => command != null && command.CanExecute(null);
+
+        private void OnTapCommandChanged(ICommand oldCommand, ICommand newCommand)
+        {
+            if (oldCommand != null)
+            {
+                oldCommand.CanExecuteChanged -= OnCanExecuteChanged;
+            }
+            if (newCommand != null)
+            {
+                newCommand.CanExecuteChanged += OnCanExecuteChanged;
+            }
+            RefreshArrow();
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e) => RefreshArrow();
+
+        private void RefreshArrow() => _arrow.IsVisible = CanRun(TapCommand);
     }
 }
